Muting the Cowboy game when it is minimized does not hold. After OffSoundInMinimize, a call to TurnSound(false) or TurnMusic(false) makes that group audible again, although the player has the game out of view. A minimized game should stay silent until OnSoundInMain is called, whatever the sound and music switches do in between, and OnSoundInMain should still apply the two values it is given. Outside the minimized state the switches should act as they do now. The set of effect sources should also be kept in one place, so that a new clip cannot miss one of the mute paths.

The class has four public ways to change muting, and all of them write straight to the sources. OffSoundInMinimize sets mute to true on eighteen sources, OnSoundInMain sets them from its two parameters, TurnSound sets the seventeen effects and TurnMusic sets Sound_Background. None of them knows what another has done, so the last writer wins. That is fine for two plain switches, but not for a minimized state that is supposed to sit on top of them.

The failure follows directly from those lines. Take a player with both settings on, so every mute is false. OffSoundInMinimize sets all eighteen to true. If TurnSound(false) then arrives, each effect goes back to mute = false while Sound_Background stays true, and the next spin is heard from a game that is out of view. TurnMusic(false) does the same for the music, which is still playing silently and simply becomes audible.

The cause is that one bit per source carries two separate facts: whether the player wants the group off, and whether the game is minimized. Once OffSoundInMinimize has overwritten the bit, nothing in the class can tell a minimized game from a muted one. There are private IsSoundOff and IsMusicOff fields that look meant for the first fact, but none of the mute methods writes them.

I want to store the facts and derive the bit. IsSoundOff and IsMusicOff take the player's settings, a new IsMinimized holds the other fact, and one private ApplyMute computes the result: effects are muted when IsMinimized || IsSoundOff, music when IsMinimized || IsMusicOff. Each public method then only records what it has been told and calls ApplyMute. The public names and signatures stay as they are.

With the same sequence under the new lines, OffSoundInMinimize sets IsMinimized to true and everything is muted. TurnSound(false) stores IsSoundOff = false, ApplyMute evaluates true || false, and the effects stay muted. OnSoundInMain(false, false) then clears IsMinimized, stores both values, and every source ends at mute = false. OnSoundInMain(true, false) would leave the effects muted and the music audible, which is what the present assignments give for those arguments.

A smaller fix would be an early return in TurnSound and TurnMusic while minimized. I don't like it, because the call would vanish and the class would hold a stale setting until the next OnSoundInMain. Recording the value and deriving the mute costs no more and keeps the fields truthful. OnSoundInMain still has the final say, since it overwrites both settings with its arguments, probably the saved flags.

The second weakness is the repetition. The same seventeen effect names are written out in OffSoundInMinimize, in OnSoundInMain and again in TurnSound, on top of the line that loads each one. A clip added to the load block but forgotten in one of the three lists would compile, play, and ignore one kind of mute. If ApplyMute were to carry a fourth copy of that list, the new design would inherit the same trap.

So loading and grouping should be one step. A LoadEffect helper finds the child under Sound, adds the source to an EffectSources list and returns it for the named field. LoadSource does the bare lookup and is used directly for Music/Background, which keeps the music out of the list. The named fields have to stay, because the Play methods use them: BonusView calls PlaySoundBonusGun and SpinView calls PlaySoundSpinStop, and both go on working with no change on their side.

I considered GetComponentsInChildren on the Sound child instead, which would need no registration at all. It would also pick up any source in the hierarchy that this class does not load, and I would have to check the scene to know whether there is one. Registering exactly the sources that are loaded keeps the group equal to the one written out today.

The lookups keep their paths and order, so a missing child still throws on its own line during loading and the existing comment above the block remains true. One corner does shift. After such a failure TurnSound today throws when it reaches an unset field; afterwards it mutes the effects that were registered and carries on, provided the background was found. I think that is acceptable, since the loading error has already surfaced.

At the end of LoadObject, the two calls to TurnSound and TurnMusic become two assignments from MultiGameManager and a single ApplyMute. Going through the Turn methods would still work, but the first call would apply a music setting that has not been read yet. Music still starts before the mute is applied, so a muted start plays silently and can be unmuted later, as the comment there says.

Calls before Start deserve a thought. The list is created inline, so looping over it is harmless, but ApplyMute then touches Sound_Background and throws, so an early mute call still fails loudly. The difference is that OffSoundInMinimize has set IsMinimized by then, and LoadObject does not clear it. The game would therefore load silent and wait for OnSoundInMain, which is the right outcome for a game that really is minimized.

The behaviour change has one risk I need to check in the callers. If some path brings the game back by calling only TurnSound and TurnMusic, it works today and would stay silent afterwards. OnSoundInMain is clearly the counterpart of OffSoundInMinimize, so the restore path probably uses it, but that still has to be confirmed. Several comments also need to follow: the file header, the notes on the mute methods, and especially the claim on TurnSound about which methods may change the background's mute.

A test should load the hierarchy and pin the state table. After OffSoundInMinimize, neither TurnSound(false) nor TurnMusic(false) may change any mute from true. OnSoundInMain must then give exactly its arguments for all four combinations. Without minimizing, TurnSound(true) must mute the seventeen effects and leave Sound_Background alone, and TurnMusic(true) the reverse. Calling OffSoundInMinimize twice followed by one OnSoundInMain should also restore sound, since the state is a flag and not a counter.

@@ -3,10 +3,12 @@
  * CowboyManager, caches one AudioSource per clip from its Music and Sound children, starts the
  * background music and applies the mute settings held by MultiGameManager. Game code then calls
  * the Play methods as events happen. The mute methods treat one music source and seventeen effect
- * sources as separate groups: TurnSound and TurnMusic set one group each, OnSoundInMain sets both,
- * and OffSoundInMinimize mutes everything. Any call before Start has run finds the fields unset
- * and throws.
+ * sources as separate groups: TurnSound and TurnMusic record the setting of one group each, and
+ * OffSoundInMinimize silences everything until OnSoundInMain ends the minimized state. They only
+ * store state; ApplyMute derives the mute of every source from it. Any call before Start has run
+ * finds the fields unset and throws.
  */
+using System.Collections.Generic;
 using Tortanix.Scripts.Managers.Games.MultiGames;
 using UnityEngine;
 
@@ -21,7 +23,7 @@
 		
 		/// <summary>
 		/// One source per clip; Sound_Background is the only music source, and the other seventeen
-		/// count as effects for the mute methods.
+		/// are effects, which LoadEffect also collects in EffectSources for muting.
 		/// </summary>
 		AudioSource Sound_Background;
 		AudioSource Sound_SpinWin;
@@ -42,8 +44,18 @@
 		AudioSource Sound_ColumnEffect;
 		AudioSource Sound_Click;
 		
+		/// <summary>
+		/// Every loaded source except Sound_Background; ApplyMute treats them as one group.
+		/// </summary>
+		private readonly List<AudioSource> EffectSources = new List<AudioSource>();
+
+		/// <summary>
+		/// The player's settings, true for off. IsMinimized is kept apart from them, so a setting
+		/// changed while the game is minimized cannot make it audible.
+		/// </summary>
 		private bool IsSoundOff;
 		private bool IsMusicOff;
+		private bool IsMinimized;
 		
 		private void Start()
 		{
@@ -56,32 +68,49 @@
 				BSingleton<CowboyManager>.Instance.LoadGameObject("Main/Parent/Sound", out SoundObject);
 			// Transform.Find returns null for a missing child, so a renamed object in the
 			// hierarchy makes its line throw and leaves the later sources unset.
-			Sound_Background = SoundObject.transform.Find("Music/Background").GetComponent<AudioSource>();
-			Sound_SpinWin = SoundObject.transform.Find("Sound/SpinWin").GetComponent<AudioSource>();
-			Sound_Spinning = SoundObject.transform.Find("Sound/Spinning").GetComponent<AudioSource>();
-			Sound_SpinStop = SoundObject.transform.Find("Sound/SpinStop").GetComponent<AudioSource>();
-			Sound_BonusStart = SoundObject.transform.Find("Sound/BonusStart").GetComponent<AudioSource>();
-			Sound_BonusDied = SoundObject.transform.Find("Sound/BonusDied").GetComponent<AudioSource>();
-			Sound_BonusGun = SoundObject.transform.Find("Sound/BonusGun").GetComponent<AudioSource>();
-			Sound_BonusShoot = SoundObject.transform.Find("Sound/BonusShoot").GetComponent<AudioSource>();
-			Sound_BonusHat = SoundObject.transform.Find("Sound/BonusHat").GetComponent<AudioSource>();
-			Sound_FreeSpinning = SoundObject.transform.Find("Sound/FreeSpinning").GetComponent<AudioSource>();
-			Sound_FreeResult = SoundObject.transform.Find("Sound/FreeResult").GetComponent<AudioSource>();
-			Sound_x2Win = SoundObject.transform.Find("Sound/x2Win").GetComponent<AudioSource>();
-			Sound_x2Lose = SoundObject.transform.Find("Sound/x2Lose").GetComponent<AudioSource>();
-			Sound_Bigwin = SoundObject.transform.Find("Sound/Bigwin").GetComponent<AudioSource>();
-			Sound_Superwin = SoundObject.transform.Find("Sound/Superwin").GetComponent<AudioSource>();
-			Sound_Jackpot = SoundObject.transform.Find("Sound/Jackpot").GetComponent<AudioSource>();
-			Sound_Click = SoundObject.transform.Find("Sound/Click").GetComponent<AudioSource>();
-			Sound_ColumnEffect = SoundObject.transform.Find("Sound/ColumnEffect").GetComponent<AudioSource>();
+			Sound_Background = LoadSource("Music/Background");
+			Sound_SpinWin = LoadEffect("SpinWin");
+			Sound_Spinning = LoadEffect("Spinning");
+			Sound_SpinStop = LoadEffect("SpinStop");
+			Sound_BonusStart = LoadEffect("BonusStart");
+			Sound_BonusDied = LoadEffect("BonusDied");
+			Sound_BonusGun = LoadEffect("BonusGun");
+			Sound_BonusShoot = LoadEffect("BonusShoot");
+			Sound_BonusHat = LoadEffect("BonusHat");
+			Sound_FreeSpinning = LoadEffect("FreeSpinning");
+			Sound_FreeResult = LoadEffect("FreeResult");
+			Sound_x2Win = LoadEffect("x2Win");
+			Sound_x2Lose = LoadEffect("x2Lose");
+			Sound_Bigwin = LoadEffect("Bigwin");
+			Sound_Superwin = LoadEffect("Superwin");
+			Sound_Jackpot = LoadEffect("Jackpot");
+			Sound_Click = LoadEffect("Click");
+			Sound_ColumnEffect = LoadEffect("ColumnEffect");
 
 			// Music starts before the mute state is applied; a muted AudioSource keeps playing
 			// silently, so unmuting later makes it heard without calling PlayMusic again.
 			PlayMusic();
 			// The saved flags use true for off, which matches AudioSource.mute, so they pass
 			// through unchanged.
-			TurnSound(MultiGameManager.Instance.IsSoundOff);
-			TurnMusic(MultiGameManager.Instance.IsMusicOff);
+			IsSoundOff = MultiGameManager.Instance.IsSoundOff;
+			IsMusicOff = MultiGameManager.Instance.IsMusicOff;
+			ApplyMute();
+		}
+
+		private AudioSource LoadSource(string path)
+		{
+			return SoundObject.transform.Find(path).GetComponent<AudioSource>();
+		}
+
+		/// <summary>
+		/// Loads a source from the Sound child and registers it as an effect, so a clip loaded
+		/// here is covered by every mute method.
+		/// </summary>
+		private AudioSource LoadEffect(string clipName)
+		{
+			AudioSource source = LoadSource("Sound/" + clipName);
+			EffectSources.Add(source);
+			return source;
 		}
 
 		public void PlayMusic()
@@ -184,84 +213,57 @@
 
 		/// <summary>
 		/// Mutes all eighteen sources, music included, without changing the flags in
-		/// MultiGameManager; OnSoundInMain later sets them again from the flags passed to it.
+		/// MultiGameManager. The silence holds until OnSoundInMain, even if TurnSound or
+		/// TurnMusic is called in between.
 		/// </summary>
 		public void OffSoundInMinimize()
 		{
-			Sound_SpinWin.mute = true;
-			Sound_Spinning.mute = true;
-			Sound_SpinStop.mute = true;
-			Sound_BonusStart.mute = true;
-			Sound_BonusShoot.mute = true;
-			Sound_BonusDied.mute = true;
-			Sound_BonusGun.mute = true;
-			Sound_BonusHat.mute = true;
-			Sound_FreeSpinning.mute = true;
-			Sound_FreeResult.mute = true;
-			Sound_x2Win.mute = true;
-			Sound_x2Lose.mute = true;
-			Sound_Bigwin.mute = true;
-			Sound_Superwin.mute = true;
-			Sound_Jackpot.mute = true;
-			Sound_Click.mute = true;
-			Sound_ColumnEffect.mute = true;
-			Sound_Background.mute = true;
-		}
-		/// <summary>
-		/// isSoundMuted sets the mute state of every effect and isMusicMuted sets the background music; true means muted.
+			IsMinimized = true;
+			ApplyMute();
+		}
+		/// <summary>
+		/// Ends the minimized state. isSoundMuted sets the mute state of every effect and
+		/// isMusicMuted sets the background music; true means muted.
 		/// </summary>
 		public void OnSoundInMain(bool isSoundMuted, bool isMusicMuted)
 		{
-			Sound_SpinWin.mute = isSoundMuted;
-			Sound_Spinning.mute = isSoundMuted;
-			Sound_SpinStop.mute = isSoundMuted;
-			Sound_BonusStart.mute = isSoundMuted;
-			Sound_BonusShoot.mute = isSoundMuted;
-			Sound_BonusDied.mute = isSoundMuted;
-			Sound_BonusGun.mute = isSoundMuted;
-			Sound_BonusHat.mute = isSoundMuted;
-			Sound_FreeSpinning.mute = isSoundMuted;
-			Sound_FreeResult.mute = isSoundMuted;
-			Sound_x2Win.mute = isSoundMuted;
-			Sound_x2Lose.mute = isSoundMuted;
-			Sound_Bigwin.mute = isSoundMuted;
-			Sound_Superwin.mute = isSoundMuted;
-			Sound_Jackpot.mute = isSoundMuted;
-			Sound_Click.mute = isSoundMuted;
-			Sound_ColumnEffect.mute = isSoundMuted;
-			Sound_Background.mute = isMusicMuted;
-		}
-		/// <summary>
-		/// isStatus true mutes; covers every source except Sound_Background, whose mute only
-		/// TurnMusic and the two methods above change.
+			IsMinimized = false;
+			IsSoundOff = isSoundMuted;
+			IsMusicOff = isMusicMuted;
+			ApplyMute();
+		}
+		/// <summary>
+		/// isStatus true mutes; covers every source except Sound_Background. While the game is
+		/// minimized, false is only recorded and the effects stay muted.
 		/// </summary>
 		public void TurnSound(bool isStatus)
 		{
-			Sound_SpinWin.mute = isStatus;
-			Sound_Spinning.mute = isStatus;
-			Sound_SpinStop.mute = isStatus;
-			Sound_BonusStart.mute = isStatus;
-			Sound_BonusShoot.mute = isStatus;
-			Sound_BonusDied.mute = isStatus;
-			Sound_BonusGun.mute = isStatus;
-			Sound_BonusHat.mute = isStatus;
-			Sound_FreeSpinning.mute = isStatus;
-			Sound_FreeResult.mute = isStatus;
-			Sound_x2Win.mute = isStatus;
-			Sound_x2Lose.mute = isStatus;
-			Sound_Bigwin.mute = isStatus;
-			Sound_Superwin.mute = isStatus;
-			Sound_Jackpot.mute = isStatus;
-			Sound_Click.mute = isStatus;
-			Sound_ColumnEffect.mute = isStatus;
+			IsSoundOff = isStatus;
+			ApplyMute();
 		}
 
 		/// <summary>
 		/// Changes only the mute state, so the music keeps its playback position either way.
+		/// While the game is minimized, false is only recorded, as in TurnSound.
 		/// </summary>
 		public void TurnMusic(bool isStatus)
 		{
-			Sound_Background.mute = isStatus;
+			IsMusicOff = isStatus;
+			ApplyMute();
+		}
+
+		/// <summary>
+		/// The only method that writes AudioSource.mute. A group is silent when its setting is
+		/// off or the game is minimized.
+		/// </summary>
+		private void ApplyMute()
+		{
+			bool isEffectMuted = IsMinimized || IsSoundOff;
+			foreach (AudioSource source in EffectSources)
+			{
+				source.mute = isEffectMuted;
+			}
+			Sound_Background.mute = IsMinimized || IsMusicOff;
 		}
 	}
 }
